Admission accepts any folder that merely exists, even one the process is not allowed to list. Such an agent is admitted and opened, then cannot see anything inside its own folder, and the failure only shows up later as a confusing error. Admission should refuse such a folder up front with its own refusal code, `folder_not_accessible`. A folder that disappears between checks should be reported as not found. Every refusal that exists today should keep its code, message and precedence.

The admission check runs its tests in a fixed order. First come the syntactic checks: the path is present and fully qualified. Then come the boundary checks: system directory, drive root and profile root. Existence comes last, with `File.Exists` before `Directory.Exists`. When `Directory.Exists` is true, the method returns null and the folder is admitted. Nothing asks whether the process may read the directory's contents. A directory whose listing is denied to the current account still satisfies `Directory.Exists`, so it is admitted. The `open agent_session` endpoint passes the request's folder path straight to `Check` and acts on whatever refusal comes back, so such a session would open and then fail on first use.

I want a cheap probe after the existence check. `Directory.EnumerateFileSystemEntries` opens a handle on the directory and yields entries lazily. Taking its enumerator and calling `MoveNext` once is enough to learn whether listing is allowed, and it does not walk a large folder. Wrapping the call and the move in one try covers both moments a lazy enumerable might throw. The enumerator is disposed through `using var`, which releases the handle whether the probe succeeds or fails.

I considered two alternatives. The first is to inspect ACLs or Unix mode bits. That is platform-specific and only predicts what the OS will decide. The second is to leave the problem to the runtime. That is exactly the late failure I want to avoid. Asking the OS to do the real operation is the honest test. It also keeps this file to the standard `System.IO` library it already uses.

The probe lives in a small private helper that returns an `AdmissionRefusal?`, matching the shape of `Check` itself. The helper catches three exceptions. `DirectoryNotFoundException` means the directory vanished between `Directory.Exists` and the probe, so it should report `folder_not_found` with the existing message rather than invent a new meaning. It has to be caught before `IOException`, because it derives from it. `UnauthorizedAccessException` becomes `folder_not_accessible`. So does any other `IOException`, such as an unreachable share, since the folder cannot be listed either way.

Ordering matters because the leading comment promises which code wins. The probe runs only after every earlier check has passed. A system directory the process cannot list is still refused as `folder_in_system_directory`, and a file is still `folder_is_a_file`. The leading comment and the summary both list the conditions, so both need to mention the access probe or they become wrong. Callers see one difference only: a new refusal code for folders that could not be used anyway.

Two examples. Take `/srv/agents/locked`, an existing directory whose mode denies read to the running user. Today every check passes and `Check` returns null, so it is admitted. With the probe, the enumeration throws `UnauthorizedAccessException` and `Check` returns `folder_not_accessible`, "folderPath must be a directory the agent can list". Now take an empty, readable `C:\work\empty`. `MoveNext` returns false without throwing, so the result stays null, exactly as today. An empty folder is a legitimate agent folder, which is why the probe ignores the return value of `MoveNext`.

A test should cover three cases. First, a readable empty directory and a readable populated one are both still admitted. Second, a directory with listing denied yields `folder_not_accessible`. On Unix this can be arranged with mode bits, but the test probably has to skip when running as root, since root bypasses them. On Windows it needs a deny ACL. Third, a denied system directory still reports the system-directory code, which pins down the precedence.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Why an agent cannot be admitted with <paramref name="folderPath"/> as its folder — or
     /// null when it can. Absolute, outside system directories, not a drive root, not a user
-    /// profile root, and an existing directory rather than a file.
+    /// profile root, an existing directory rather than a file, and one whose listing the
+    /// process is allowed to read.
     ///
     /// <para><paramref name="userProfileRoot"/> is an injection seam for tests; <c>null</c>
     /// resolves the live desktop's profile root, which is what callers want.</para>
@@ -34,8 +35,9 @@
     internal static AdmissionRefusal? Check(string folderPath, string? userProfileRoot)
     {
         // Order fixes which code is reported: the syntactic checks come first, then the boundary
-        // checks, and existence checks come last. An existing system directory is therefore
-        // refused as a system directory, not passed on to the existence checks.
+        // checks, and existence checks come last, followed only by the access probe. An existing
+        // system directory is therefore refused as a system directory, not passed on to the
+        // existence checks, and an unlistable file is refused as a file.
         if (string.IsNullOrWhiteSpace(folderPath))
             return new("folder_required", "folderPath is required");
         // Also rejects drive-relative forms such as "C:foo" and rooted-but-driveless "\foo" on
@@ -54,7 +56,39 @@
             return new("folder_is_a_file", "folderPath must be a directory, not a file");
         if (!Directory.Exists(folderPath))
             return new("folder_not_found", "folderPath must be an existing directory");
+        // Existence is not enough: a directory whose listing is denied passes Directory.Exists
+        // but leaves the admitted agent unable to see anything inside its own folder.
+        if (ProbeListing(folderPath) is { } probeRefusal)
+            return probeRefusal;
 
         return null;
     }
+
+    /// <summary>
+    /// Opens <paramref name="folderPath"/>'s listing and reads at most one entry — enough to learn
+    /// whether the process may list it at all, without walking a large folder. Null when it can;
+    /// an empty directory is fine.
+    /// </summary>
+    private static AdmissionRefusal? ProbeListing(string folderPath)
+    {
+        try
+        {
+            using var entries = Directory.EnumerateFileSystemEntries(folderPath).GetEnumerator();
+            entries.MoveNext();
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Removed between the existence check and the probe.
+            return new("folder_not_found", "folderPath must be an existing directory");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new("folder_not_accessible", "folderPath must be a directory the agent can list");
+        }
+        catch (IOException)
+        {
+            return new("folder_not_accessible", "folderPath must be a directory the agent can list");
+        }
+    }
 }
